When cutting halls are generated for a YapNET file, one bad entry spoils the whole result. If a hall has a font that is not a valid font size name, generation stops there. Every hall after it is silently missing, and the error message has an empty identifier, so nobody can tell which hall failed. If the input is not a YapNET file, the exception escapes to the caller instead of going into the error list. The final "Odczytano … pozycji." log also reports the size of the whole shared output list, not how many halls were produced. Generation should produce every hall it can and report accurately what went wrong and what was written.

Today `WriteFromYapNET` puts the whole hall loop inside one try. The catch at the end adds one line to `_ErrorList`. The loop builds a `YapDigiCuttingHallFile` per entry of `_CuttingHallsList`. The hall name goes through `Enum.Parse(typeof(YapFontSizeTypes), tmpCuttingHall.Font)`, which throws for any font string that is not an enum name. Once that happens, control leaves the foreach for the outer catch. Halls added before the failure stay in `DataListOut`, and every hall after it is never generated. The comment above the loop body says this outright: the catch ends the loop.

The error text uses `zapisyNrId` for the record identifier. That variable is set to an empty string and never assigned again, so every message reads "Błąd generowania listy miejsc rozbioru: (YapNET):(): …". The identifier slot was clearly meant to say which record failed, but it never does. With several halls in a file, the operator is left to guess.

Two more weaknesses sit next to this. The call `this._CuttingHallsList = this.ReadCuttingHallsList(DataIn);` runs before the try, and `ReadCuttingHallsList` casts `DataIn` to `IYapNET_File`. A wrong input type therefore throws `InvalidCastException` straight out of `Write`. Every other generation problem, including the "Nieznany typ danych" case a few lines later, lands in `_ErrorList`. The comment above that call admits the difference. The other weakness is in `Write`, which logs "Odczytano " + DataListOut.Count + " pozycji.". `YapDataObjectController` passes its own `DataListOut` into this controller, and that list is most likely shared with the other generators it runs. The logged number is then the running total of everything generated so far, not the halls this call produced. The comment above the switch notes this too.

I want to fix all four together because they share one purpose. After `Write`, a caller should be able to trust two things: every hall that can be generated is in the output, and the log and error list say exactly what happened.

For the loop, I give each hall its own try/catch inside the foreach. Before the try, `zapisyNrId` is set to the hall number and its text, as `tmpLicznikCuttingHall.ToString() + ":" + tmpCuttingHall.Text`. A failing hall then produces a message that names it, and the loop moves on to the next one. The record is still added to `DataListOut` only as the last statement of the try, so a hall that fails halfway never leaves a half-built record. I leave the outer try in place. It still catches the "Nieznany typ danych" exception, a failure in `ReadCuttingHallsList`, and a failure in the country controller's `ListAll`, all of which happen before any hall is touched.

The counter is where I have to be careful. An easy version would increment `tmpLicznikCuttingHall` only after a successful add, which packs the numbers tightly. I keep the increment after the per-hall try/catch so it runs for every hall, failed or not. Hall numbers are defined by list position: `ReadCuttingHallsList` fixes the order, and `YapNIZController` gets the same list through `ListAll`. It probably links NIZ records to halls by position plus one, the same way the country link here uses `PositionTextOnListRead(...) + 1`. If a failed hall shifted the later numbers down, every link after it would point at the wrong hall. Leaving a gap is the lesser harm, and the comment on the numbering now says a failed hall's number is not reused.

For the cast, I move the `ReadCuttingHallsList` call to the top of the try. A non-YapNET input then becomes a normal entry in `_ErrorList`, with the usual prefix and an empty identifier, and `Write` returns normally after its logs. This is a change callers can notice: `Write` no longer throws `InvalidCastException` for that input. It fits how every other failure in this method is treated. `ListAll` keeps its current behaviour and still throws on a wrong type, because its callers use the returned list directly. The side effect of replacing the cached `_CuttingHallsList` stays, and I keep that part of the comment, now next to the call's new position.

The error text is now built in two places, the per-hall catch and the outer catch. I move the formatting into a small private helper that takes the identifier and the exception. This keeps the exact message text of today, "Błąd generowania listy miejsc rozbioru: (" + type + "):(" + id + "): " + message, so anything matching on that prefix keeps working. In the outer catch `zapisyNrId` is still empty, because every exception that reaches it is thrown before the loop starts. That is correct: those failures are not about a particular hall.

For the count log, `Write` records `DataListOut.Count` in a local before the switch. The log then reports the difference. The message text stays "Odczytano N pozycji."; only N changes meaning, from the list total to what this call added. For a data file type the switch does not list, nothing is written and the log now says 0. Before, it repeated whatever other generators had put in the list. I rewrite the comment above the switch to match. I keep the missing default branch as it is, because adding one would change behaviour for types nobody asked about.

Here is a worked example. Take a YapNET file of type `YapBraritoCuttingHall` with three distinct halls in list order A, B and C. B's font string is not a `YapFontSizeTypes` name, and the shared `DataListOut` already holds 5 entries from earlier generators. Under the present lines, A is added with number 1 and B throws in `Enum.Parse`. `_ErrorList` gets "Błąd generowania listy miejsc rozbioru: (YapNET):(): " plus the parse message, C is never generated, and the log says "Odczytano 6 pozycji.". Under the new lines, A is added as number 1 and B's error reads "(YapNET):(2:B): " plus the parse message. C is added as number 3, keeping its list position, and the log says "Odczytano 2 pozycji.".

A second example is a `YapNET` controller given a `DataIn` that is not an `IYapNET_File`. Today `Write` logs the start message and then lets `InvalidCastException` escape, so neither closing log line is written. With the change, `_ErrorList` gets "Błąd generowania listy miejsc rozbioru: (YapNET):(): " plus the cast message, and both closing logs run with a count of 0.

Some edge cases are unaffected. A hall whose `Text` is null still builds an identifier, because string concatenation treats null as empty. The country lookup still takes the first matching item by Font and Text. It now runs inside the per-hall try, so if `PositionTextOnListRead` fails for one hall's country, only that hall is skipped. An empty hall list gives no errors, no records and a count of 0.

Tests should pin down four things. First, with a bad font in the middle of three halls, the first and last records are produced with numbers 1 and 3, and exactly one error naming "2:" and the hall text is recorded. Second, a valid file yields consecutive numbers from 1 and no errors. Third, a non-`IYapNET_File` input gives an error entry instead of an exception from `Write`. Fourth, the logged count equals the number of records appended even when `DataListOut` starts non-empty.

@@ -89,8 +89,12 @@
 		{
 			this._LogController.LogAplikacjaDodaj(EventLogEntryType.Information, DateTime.Now, this._FileName, String.Empty, String.Empty, _LogUserInfoWriteStart);
 
-			// There is no default branch. An unlisted type writes nothing, and the count log still
-			// reports DataListOut.Count, which includes entries added before this call.
+			// Entries already in DataListOut come from earlier generators, so only the entries
+			// added by this call are counted in the log below.
+			int tmpLiczbaPozycjiPrzed = DataListOut.Count;
+
+			// There is no default branch. An unlisted type writes nothing, and the count log then
+			// reports 0.
 			switch (this._DataFileType)
 			{
 				case YapDataFileTypes.YapNET:
@@ -107,7 +111,7 @@
 					break;
 			}
 
-			this._LogController.LogAplikacjaDodaj(EventLogEntryType.Information, DateTime.Now, this._FileName, String.Empty, String.Empty, "Odczytano " + DataListOut.Count.ToString() + " pozycji.");
+			this._LogController.LogAplikacjaDodaj(EventLogEntryType.Information, DateTime.Now, this._FileName, String.Empty, String.Empty, "Odczytano " + (DataListOut.Count - tmpLiczbaPozycjiPrzed).ToString() + " pozycji.");
 
 			this._LogController.LogAplikacjaDodaj(EventLogEntryType.Information, DateTime.Now, this._FileName, string.Empty, string.Empty, _LogUserInfoWriteEnd);
 		}
@@ -135,54 +139,67 @@
 
 		private void WriteFromYapNET(List<YapDigiAbstractFile> DataListOut, IYapDataObjectFile DataIn)
 		{
-			// This runs outside the try, so a failed cast here reaches Write instead of
-			// _ErrorList. It also replaces any list already cached by ListAll.
-			this._CuttingHallsList = this.ReadCuttingHallsList(DataIn);
-
 			YapDigiCuttingHallFile tmpZapisCuttingHalla;
 			var zapisyNrId = "";
 
 			try
 			{
+				// Reading the list inside the try sends a failed cast to _ErrorList like any other
+				// generation error. It also replaces any list already cached by ListAll.
+				this._CuttingHallsList = this.ReadCuttingHallsList(DataIn);
+
 				// Only YapBraritoCuttingHall data is generated. Any other type ends up as a
 				// message in _ErrorList, not as an exception to the caller.
 				if (DataIn.Type == YapDataTypes.YapBraritoCuttingHall)
 				{
-					// Numbers follow list order starting at 1, so the third hall gets 3.
+					// Numbers follow list order starting at 1, so the third hall gets 3. A hall that
+					// fails keeps its number unused, so the halls after it keep their positions.
 					int tmpLicznikCuttingHall = 1;
 					var tmpListaKrajow = new YapCountry.YapCountryController(this._LogController, this._FileName, this._DataFileType, this._ErrorList, this._YapArgs).ListAll(DataIn);
 
 					foreach (IYapDataTextAndFont tmpCuttingHall in this._CuttingHallsList)
 					{
-						// Enum.Parse below throws if Font is not a YapFontSizeTypes name. The
-						// catch then ends the loop, and entries added so far stay in DataListOut.
-						tmpZapisCuttingHalla = new YapDigiCuttingHallFile();
-
-						// Nazwa
-						tmpZapisCuttingHalla.CuttingHallName = new YapDigiDeviceString(tmpCuttingHall.Text, (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), tmpCuttingHall.Font));
-						// Numer
-						tmpZapisCuttingHalla.CuttingHallNumber = tmpLicznikCuttingHall;
-
-						// Cuttingh Hall country: kraj z pierwszej pozycji z tym miejscem rozbioru, numer jak w liście krajów (od 1)
-						IYapDataTextAndFont tmpKraj = null;
-						foreach (IYapNETTraceabilityItem tmpTraceability in ((IYapNET_File)DataIn).TraceabilityList)
+						// Each hall has its own try, so a hall that fails is reported in _ErrorList
+						// with its number and text, and the halls after it are still generated.
+						zapisyNrId = tmpLicznikCuttingHall.ToString() + ":" + tmpCuttingHall.Text;
+
+						try
 						{
-							foreach (IYapNETCuttingHallsItem tmpCuttingHallItem in tmpTraceability.CuttingHallsList)
+							// Enum.Parse below throws if Font is not a YapFontSizeTypes name. The
+							// record is added only at the end, so a failed hall adds nothing.
+							tmpZapisCuttingHalla = new YapDigiCuttingHallFile();
+
+							// Nazwa
+							tmpZapisCuttingHalla.CuttingHallName = new YapDigiDeviceString(tmpCuttingHall.Text, (YapFontSizeTypes)Enum.Parse(typeof(YapFontSizeTypes), tmpCuttingHall.Font));
+							// Numer
+							tmpZapisCuttingHalla.CuttingHallNumber = tmpLicznikCuttingHall;
+
+							// Cuttingh Hall country: kraj z pierwszej pozycji z tym miejscem rozbioru, numer jak w liście krajów (od 1)
+							IYapDataTextAndFont tmpKraj = null;
+							foreach (IYapNETTraceabilityItem tmpTraceability in ((IYapNET_File)DataIn).TraceabilityList)
 							{
-								// The null check keeps the first match, so later items with the
-								// same hall but another country are ignored. A match needs both
-								// Font and Text equal.
-								if (tmpKraj == null && tmpCuttingHallItem.CuttingHall.Font == tmpCuttingHall.Font && tmpCuttingHallItem.CuttingHall.Text == tmpCuttingHall.Text)
+								foreach (IYapNETCuttingHallsItem tmpCuttingHallItem in tmpTraceability.CuttingHallsList)
 								{
-									tmpKraj = tmpCuttingHallItem.Country;
+									// The null check keeps the first match, so later items with the
+									// same hall but another country are ignored. A match needs both
+									// Font and Text equal.
+									if (tmpKraj == null && tmpCuttingHallItem.CuttingHall.Font == tmpCuttingHall.Font && tmpCuttingHallItem.CuttingHall.Text == tmpCuttingHall.Text)
+									{
+										tmpKraj = tmpCuttingHallItem.Country;
+									}
 								}
 							}
+							// The position plus one is stored, so position 0 in the country list
+							// becomes country 1.
+							tmpZapisCuttingHalla.LinkedCuttingHallCountry = YapTraceabilityToolController.PositionTextOnListRead(tmpListaKrajow, tmpKraj) + 1;
+
+							DataListOut.Add(tmpZapisCuttingHalla);
 						}
-						// The position plus one is stored, so position 0 in the country list
-						// becomes country 1.
-						tmpZapisCuttingHalla.LinkedCuttingHallCountry = YapTraceabilityToolController.PositionTextOnListRead(tmpListaKrajow, tmpKraj) + 1;
-
-						DataListOut.Add(tmpZapisCuttingHalla);
+						catch (Exception ex)
+						{
+							// Obsługa błędów
+							this.AddWriteError(zapisyNrId, ex);
+						}
 
 						tmpLicznikCuttingHall++;
 					}
@@ -194,9 +211,15 @@
 			}
 			catch (Exception ex)
 			{
-				// Obsługa błędów
-				this._ErrorList.Add("Błąd generowania listy miejsc rozbioru: " + "(" + _DataFileType.ToString() + "):(" + zapisyNrId + "): " + ex.Message);
-			}
+				// Obsługa błędów. Only errors raised before the hall loop reach this catch, so
+				// zapisyNrId is still empty here.
+				this.AddWriteError(zapisyNrId, ex);
+			}
+		}
+
+		private void AddWriteError(String NrId, Exception ex)
+		{
+			this._ErrorList.Add("Błąd generowania listy miejsc rozbioru: " + "(" + _DataFileType.ToString() + "):(" + NrId + "): " + ex.Message);
 		}
 
 		#endregion
